Search and route-validation results on the globe keep reacting to checklist items long after they should. Every time results are shown, each cell starts listening to its checklist item again and nothing ever stops it. One status change then redraws the same cell several times, and a cell from an earlier search can reappear among the current results.

Only the results now on display should respond to changes, and clearing them should end that. When a cell's status changes, the results should show each cell once in its current colour. An update that leaves the colour unchanged should leave the map alone.

The results layer is filled by the public ShowSearchResults, which draws each cell with its status presenter and then adds a lambda to the UpdateObservers of the cell's checklist item. The lambda calls UpdateENCDisplay for that cell. The intent is sound: a later status change recolours the cell without a new search. What is missing is the other half of the arrangement, because nothing keeps hold of the lambda and so nothing can ever take it off again.

The first consequence is accumulation. If the same cell, say X1, is shown three times, its checklist item carries three handlers. When X1 goes from red to green, UpdateENCDisplay runs three times, which means three DisplayENC calls and three RefreshLayers calls for a single change. The count grows with every further show. The route validation panel and the order basket both show results again during ordinary work, so this is easy to reach.

The second consequence is worse, because it puts wrong content on the map. Suppose the results are X1, and then a new search shows only X2. The layer is reset and X2 is drawn, but X1's item still holds its handler. If X1 changes status now, UpdateENCDisplay looks up the same results layer and draws X1 into it, next to X2. The user sees a cell that the current search did not return.

Clearing does not help either. ClearSearchResultsDisplay resets and hides the layer but leaves the handlers in place, so a later change still draws into the hidden layer and triggers a refresh. The handlers also keep the provider and the cells reachable for as long as the checklist items live.

There is a related awkwardness in UpdateENCDisplay itself. It draws the cell again without resetting the layer, so the orange outline of a red cell is probably still there beneath the green one. Whether DisplayENC replaces an earlier outline is decided in the base class and would have to be checked, but nothing here asks it to. I want a redraw that does not depend on the answer.

The cure is to remember what is on display. I keep a list, displayedResults, with one DisplayedResult for each drawn cell. It holds the cell, the presenter it was last drawn with, and an action that detaches its handler. ReleaseDisplayedResults runs those actions and empties the list. It is called from the public ShowSearchResults before new cells are drawn, and from ClearSearchResultsDisplay. A handler therefore lives exactly as long as the results it belongs to.

Detaching needs some care, since a fresh lambda never equals the one that was added. FollowChecklistItem uses a local function, OnUpdate, for both the += and the -=. Both conversions give a delegate with the same target and method, so the removal finds the handler that was added. The detaching action also captures the checklist item found at subscription time, so it still works if the cell is later given a different item. I don't have to name the delegate type of UpdateObservers either.

A simpler idea would be a set of items already subscribed to, skipping any seen before. That stops the accumulation, but a cell from an old search would still redraw itself into the new results, which is the more visible fault. Checking on each event whether the cell is among the current results would hide that, yet the handlers would still pile up. Tying each handler to the displayed results deals with both.

For the redraw I reset the layer and draw every remembered cell again. I see no use here of a way to take one cell out of a layer, whereas Reset is already how this code starts afresh. The cost is that one recoloured cell redraws the whole set. To keep that in check, UpdateENCDisplay first compares the presenter for the current status with the one last used and returns if they are the same. An item that reports an update while its cell stays yellow then costs one comparison, where today it costs another drawing and a refresh.

Because RedrawSearchResults brings every cell up to date, including its remembered presenter, changes made together collapse. If X1 and X2 both turn green before either notification arrives, the first one redraws both and the second finds nothing to do. If the notifications arrive one by one between the changes, each causes a full redraw. For a route checklist I expect that to be acceptable, though a very large result set would deserve a look.

The list brings in a threading question that the old code did not have. If a checklist item reports from a background thread while the interface shows new results, the list could change while it is being walked. UpdateENCDisplay therefore does its work through the viewer's Dispatcher.Invoke. Shows and clears are started from the user interface and so probably already run on that thread. A lock would be riskier, since an event thread holding it could wait for the interface thread while that thread waits for the lock. With Invoke there is one more case: the results may be released while an update waits its turn. The check that the list still contains the changed result covers it, and it also covers a release that happens while an item is in the middle of notifying.

The private ShowSearchResults overload repeats the same loop, including the same unreleased subscription, and takes a presenter that it never reads. Fixing only the public method would leave that copy behind. I make the overload the single place that draws and follows results, without the unused parameter, and the public method calls it. It still works inside the ModifiedSuppressor scope, and the public method goes on to draw the highlight in its own layer as before.

Failure handling on a show stays as it is: a cell that throws while being drawn is skipped, is not followed, and does not stop the others. On a later redraw I apply the same rule, which is a small difference. Today an exception from drawing during an update travels back to whatever raised it; afterwards, a cell that fails in the redraw is left out and the rest appear. Losing the remaining results because of one cell would be a poor outcome once the layer has been reset.

Tests should pin down the lifetime first. Show X1 three times, change its status, and expect one redraw and one polygon for it. Show X1, then X2, change X1, and expect only X2 in the layer. Show X1, clear, change X1, and expect the layer to remain empty and hidden. For the redraw, show X1 and X2, turn X1 green, and expect both cells once each, with X2 in its old colour. Last, raise an update without a status change and expect no refresh.

@@ -5,7 +5,8 @@
  * property comes as a pair: the NoRefresh setter changes the layer, refills vessel layers when
  * switched on, writes the value back to the stored AppConfig and raises a change notification,
  * while the public wrapper adds a viewer refresh. Search results are coloured by traffic-light
- * status, and each cell subscribes to its checklist item so that later changes redraw it. Drawing
+ * status, and each displayed cell follows its checklist item so that a later status change redraws
+ * the results. The cells stop following when the results are replaced or cleared. Drawing
  * loops swallow per-cell failures, so one bad cell does not stop the rest.
  */
 using Drasavo.UI.Utils;
@@ -48,6 +49,12 @@
         private List<Layer> layersOn = new List<Layer>();
 
         /// <summary>
+        /// The cells now drawn in the results layer, in drawing order. Each entry also knows how to
+        /// stop following its checklist item, so entries leave only via ReleaseDisplayedResults.
+        /// </summary>
+        private readonly List<DisplayedResult> displayedResults = new List<DisplayedResult>();
+
+        /// <summary>
         /// Names of the layers that are not usage bands. AddLayers registers each layer under this
         /// string and every later GetCatalogueLayer call looks it up by the same string, so both
         /// ends depend on the one constant.
@@ -419,11 +426,12 @@
             this.ClearSearchResultsDisplay();
         }
         /// <summary>
-        /// Resets and hides both the results layer and the highlight layer. FilteredCellList is
-        /// kept.
+        /// Resets and hides both the results layer and the highlight layer, and stops following the
+        /// checklist items of the results. FilteredCellList is kept.
         /// </summary>
         public void ClearSearchResultsDisplay()
         {
+            ReleaseDisplayedResults();
             var resultsLayer = GetCatalogueLayer(csSearchResults);
             resultsLayer.Reset();
             resultsLayer.Visible = false;
@@ -465,36 +473,10 @@
             layer.Reset();
             layer.Visible = true;
 
-            // The suppressor scope wraps the bulk additions, and the viewer is refreshed once
-            // after the loop.
-            using (layer.ModifiedSuppressor())
-            {
-                foreach (var enc in filteredCollection)
-                {
-                    try
-                    {
-                        var presenter = GetStatusPresenter(enc);
-                        if (presenter != null)
-                        {
-                            DisplayENC(enc, presenter, layer);
-                            // display the cell name at some point in cell 
-                            var textPoint = GetNameTextPoint(enc);
-                            PresentTextPoint(layer, presenter, textPoint);
-                        }
-                        // Subscribing lets a later change to the checklist item redraw just this
-                        // cell with its new status colour. The lambda captures this iteration's
-                        // enc.
-                        if(enc.CheckListItem is ProductCheckListItem checklistItem)
-                        {
-                            checklistItem.UpdateObservers += (object _ ) =>
-                            {
-                                UpdateENCDisplay(enc);
-                            };
-                        }
-                    }
-                    catch { }
-                }
-            }
+            // The previous results are let go before the new ones are drawn, so a late change to
+            // one of them cannot bring it back.
+            ReleaseDisplayedResults();
+            ShowSearchResults(layer, filteredCollection);
             // The highlight goes into its own layer after the results are drawn, so the reset
             // above does not affect it.
             if (selectedCollection != null)
@@ -516,22 +498,38 @@
             ShowHighlighted(layer, filteredCollection);
         }
         /// <summary>
-        /// Called from checklist item events. It draws the cell into the results layer again
-        /// without resetting the layer first. An argument that is not a cell only triggers a
-        /// refresh.
-        /// </summary>
-        private void UpdateENCDisplay(object o)
+        /// Called from checklist item events, which may come from any thread, so the work is run on
+        /// the viewer's dispatcher thread. Nothing is redrawn when the result is no longer on
+        /// display or when its status still gives the colour it was drawn with.
+        /// </summary>
+        private void UpdateENCDisplay(DisplayedResult changed)
+        {
+            if (GlobeViewer is GlobeViewer gv)
+                gv.Dispatcher.Invoke(() =>
+                {
+                    // The results may have been released while this call waited for its turn.
+                    if (!displayedResults.Contains(changed)) return;
+                    if (ReferenceEquals(GetStatusPresenter(changed.ENC), changed.Presenter)) return;
+                    RedrawSearchResults();
+                });
+        }
+        /// <summary>
+        /// Rebuilds the results layer from the displayed results, each in its current status
+        /// colour. Resetting first keeps outlines in an earlier colour from staying underneath.
+        /// </summary>
+        private void RedrawSearchResults()
         {
             var layer = GetCatalogueLayer(csSearchResults);
-            if (o is IS57ENC ientry)
-            {
-                var presenter = GetStatusPresenter(ientry);
-                if (presenter != null)
-                {
-                    DisplayENC(ientry, presenter, layer);
-                    // display the cell name at some point in cell 
-                    var textPoint = GetNameTextPoint(ientry);
-                    PresentTextPoint(layer, presenter, textPoint);
+            layer.Reset();
+            using (layer.ModifiedSuppressor())
+            {
+                foreach (var result in displayedResults)
+                {
+                    try
+                    {
+                        DrawResult(layer, result);
+                    }
+                    catch { }
                 }
             }
             GlobeViewer.GlobeController.LayerManager.RefreshLayers();
@@ -562,31 +560,66 @@
 
             return presenter;
         }
-        private void ShowSearchResults(Layer layer, IEnumerable<IS57ENC> filteredCollection, GlobeObjectPresenter presenter)
-        {
-            GlobeObjectPresenter positionedPresenter = null;
+        /// <summary>
+        /// Draws the cells in their status colours and follows their checklist items. A cell that
+        /// fails to draw is skipped and not followed.
+        /// </summary>
+        private void ShowSearchResults(Layer layer, IEnumerable<IS57ENC> filteredCollection)
+        {
             using (layer.ModifiedSuppressor())
             {
                 foreach (var enc in filteredCollection)
                 {
                     try
                     {
-                        positionedPresenter = GetStatusPresenter(enc);
-                        DisplayENC(enc, positionedPresenter, layer);
-                       // display the cell name at some point in cell 
-                       var textPoint = GetNameTextPoint(enc);
-                       PresentTextPoint(layer, positionedPresenter, textPoint);
-                        if (enc.CheckListItem is ProductCheckListItem checklistItem)
-                        {
-                            checklistItem.UpdateObservers += (object _) =>
-                            {
-                                UpdateENCDisplay(enc);
-                            };
-                        }
+                        var result = new DisplayedResult(enc);
+                        DrawResult(layer, result);
+                        displayedResults.Add(result);
+                        FollowChecklistItem(result);
                     }
                     catch { }
                 }
             }
+        }
+        /// <summary>
+        /// Draws one result in its current status colour and remembers the presenter used.
+        /// </summary>
+        private void DrawResult(Layer layer, DisplayedResult result)
+        {
+            var presenter = GetStatusPresenter(result.ENC);
+            result.Presenter = presenter;
+            if (presenter != null)
+            {
+                DisplayENC(result.ENC, presenter, layer);
+                // display the cell name at some point in cell 
+                var textPoint = GetNameTextPoint(result.ENC);
+                PresentTextPoint(layer, presenter, textPoint);
+            }
+        }
+        /// <summary>
+        /// Subscribes to the checklist item of the result, if it has one, and stores the action
+        /// that removes the same handler again.
+        /// </summary>
+        private void FollowChecklistItem(DisplayedResult result)
+        {
+            if (result.ENC.CheckListItem is ProductCheckListItem checklistItem)
+            {
+                void OnUpdate(object _) => UpdateENCDisplay(result);
+
+                checklistItem.UpdateObservers += OnUpdate;
+                result.StopFollowing = () => checklistItem.UpdateObservers -= OnUpdate;
+            }
+        }
+        /// <summary>
+        /// Stops following every displayed result and forgets them. The layer is not touched.
+        /// </summary>
+        private void ReleaseDisplayedResults()
+        {
+            foreach (var result in displayedResults)
+            {
+                result.StopFollowing?.Invoke();
+            }
+            displayedResults.Clear();
         }
         /// <summary>
         /// Draws every cell with the cyan presenter regardless of status. A failing cell is skipped
@@ -983,6 +1016,21 @@
         }
 
         /// <summary>
+        /// One cell in the results layer, with the presenter it was last drawn with. StopFollowing
+        /// is null for a cell that has no checklist item to follow.
+        /// </summary>
+        private class DisplayedResult
+        {
+            public DisplayedResult(IS57ENC enc)
+            {
+                this.ENC = enc;
+            }
+            public IS57ENC ENC { get; }
+            public GlobeObjectPresenter Presenter { get; set; }
+            public Action StopFollowing { get; set; }
+        }
+
+        /// <summary>
         /// Pairs a cell with its checklist item in one object. Both properties stay settable after
         /// construction.
         /// </summary>
